Running a comparison gives no feedback and no way to tell that it failed. After Run, the control waits for DiffResults.xml and nothing else. If DiffSxS cannot start, the exception escapes the click handler. If DiffSxS closes without writing results, the wait never ends. During the wait, the pickers stay usable and can delete the temp text files DiffSxS is reading. The half-written result folder can also be deleted.

The wanted behaviour: while a run is in progress, show how long it has taken and lock the inputs. When it ends, select the new comparison or say plainly that it failed.

At the end of butRun_Click the control calls Process.Start(_DiffSxS, argv) and throws away the returned process. It then starts timer1 with a one-second interval. timer1_Tick checks only whether _newDiffResults exists. When the file appears, the tick stops the timer and calls LoadData. Until then nothing changes on screen. The label keeps whatever butRun_Click left there, which is the empty string it sets at the top.

So the only way a run can end is for the result file to appear. Suppose DiffSxS crashes, or quits because it cannot read an input. One case: a .txt pick whose temp copy got a "~" prefix while its converted path was deleted at load time. In such cases the timer ticks forever and the user sees an empty message box with no hint of what happened.

Start-up has the same problem. Process.Start can throw, for example when DiffSxS.exe has been removed after LoadData last checked for it. That exception leaves the Run click unhandled.

The other half of the problem is state during the run. Nothing locks anything. Run stays visible. butLoadFile1 and butLoadFile2 remain usable, and a new pick deletes _TempConvertedPathFile1 or _TempConvertedPathFile2. Those are exactly the files DiffSxS was just handed in argv.

LoadData can also run in the middle of a run, because ucToolsDiffSxS_VisibleChanged calls it. It lists every subfolder of AppDataPathToolsDiff2, so the folder DiffSxS is still writing probably appears in the list. lstbDiffRuns_SelectedIndexChanged shows Delete for any selection, so the user can remove that folder mid-run.

The fix has one purpose: track a comparison from launch to end. I keep the process that Process.Start returns, together with the Compared Name, the target folder and the start time. A _runInProgress flag is raised only once the launch has succeeded.

The Process.Start call goes inside a try/catch. A failure then puts "Error: Unable to start Diff SxS. " plus the exception message into a message box and into lblMessage, in the same MessageBox style the handler already uses for its checks. Nothing is locked in that case, so the user can simply try again.

Locking goes through one helper, SetRunInProgress. It sets Enabled on butLoadFile1, butLoadFile2 and txtbDocName, and hides butRun while a run is active. When the run ends, Run comes back only if both file boxes are filled. That is the same condition the pickers use.

I use Enabled for the pickers rather than Visible because LoadData already owns their Visible property. It hides them when DiffSxS.exe is missing, and I don't want two places fighting over one property. A guard at the top of butRun_Click also returns when a run is active, in case Run is reached anyway.

For the in-progress folder, lstbDiffRuns_SelectedIndexChanged computes _SelectedDiffPath first. It then sets butDelete.Visible only when that path is not the target of the running comparison. The comparison ignores case and works on paths that are both built with Path.Combine from AppDataPathToolsDiff2, so a plain string compare is enough. The doc comment that says Delete is shown for any selection has to change to match.

The tick keeps the success test first. If the result file exists, the run finishes as successful. Otherwise it asks whether the process has exited. If it has, it checks the file once more, because DiffSxS probably writes its result just before closing, and a tick could fall between the two steps. The run ends as failed only when the file is still missing. If the process is still running, the tick rewrites lblMessage with the elapsed seconds.

Reading HasExited can throw when no process is associated. Process.Start can also return null. In both cases DiffProcessHasExited answers false, and the wait falls back to today's behaviour of waiting for the file alone. I prefer that to inventing a timeout, since nothing in this code says how long a comparison may legitimately take.

I considered killing DiffSxS or adding a timeout. I reject both. OpenDiffSxSResults starts the same executable to display a result, so DiffSxS is probably a window the user keeps open after the comparison is written. Its still running is therefore no sign of trouble. FinishRun only disposes our Process reference and never terminates the program. For the same reason, a success is decided by the file alone and never by the exit.

FinishRun stops the timer, releases the process and clears the running state. It then calls LoadData so the list is rebuilt. On success it finds the Compared Name in lstbDiffRuns.Items and selects it. That raises SelectedIndexChanged, so the open, email and delete buttons appear for the new folder without an extra click. The message then reads like: Comparison "Q3" finished in 7 s. On failure the message is: Error: Diff SxS closed without writing results for "Q3".

LoadData normally overwrites lblMessage with the introduction text. If the control is shown again during a run, that would wipe the progress line for up to a second. So LoadData writes the progress text instead while _runInProgress is set. The class header and the butRun_Click and timer1_Tick doc comments are updated so they describe the new behaviour.

Two examples show the difference. Take the Compared Name "Q3" with two .docx files. Today, if DiffSxS exits at once, the message box stays empty, Run stays visible, the timer runs until the control is disposed, and a second Run with "Q3" is refused only if DiffSxS had already created the folder or a Q3.info file exists in the runs folder. With the change, the box shows Comparing into "Q3"... (0 s) right after the launch. At the first tick after the exit it shows the error line, the inputs unlock, and Run returns because both boxes are still filled.

In the normal case where DiffResults.xml appears after about seven seconds, today the list simply reloads with nothing selected. Afterwards "Q3" is selected, its buttons are shown, and the label reports the seconds.

Several edge cases remain. If DiffSxS.exe vanishes between runs, LoadData returns early without rebuilding the list. IndexOf then finds nothing and no item is selected, which is harmless.

Timer state and the lock survive hiding and showing the control, because LoadData does not touch Enabled or the timer.

Callers that call LoadData from outside still get the same list and buttons. The only difference is the message while a run is active.

Tests should pin down several things. A failing launch must leave nothing locked and the timer stopped. A process that exits without the file must give the failure message and unlock the inputs. A result file must select the matching list item. Finally, Delete must stay hidden for the folder of a running comparison and appear for every other folder.

@@ -3,8 +3,11 @@
  * into plain text and starts the external DiffSxS program, which writes the comparison into a
  * folder named after the Compared Name. The two file pickers fill per-file fields that
  * butRun_Click reads later, and Run is shown only after both picks have succeeded. After the
- * launch, a one-second timer polls for DiffResults.xml in the new folder and reloads the list once
- * it appears. LoadData lists each subfolder of the results folder as a previous comparison.
+ * launch, a one-second timer polls for DiffResults.xml in the new folder, shows how long the run
+ * has taken and reloads the list once the file appears, selecting the new comparison. If DiffSxS
+ * closes without writing the file, the run is reported as failed. While a run is in progress the
+ * pickers, the Compared Name and Run are locked. LoadData lists each subfolder of the results
+ * folder as a previous comparison.
  * Selecting one sets _SelectedDiffPath, the folder that the open, email and delete buttons act on.
  */
 using System;
@@ -59,6 +62,21 @@
         /// finished.
         /// </summary>
         private string _newDiffResults = string.Empty;
+        /// <summary>
+        /// Compared Name and target folder of the run started last. They are used to report on the
+        /// run and to select it in the list once it has finished.
+        /// </summary>
+        private string _newDiffName = string.Empty;
+        private string _newDiffPath = string.Empty;
+        /// <summary>
+        /// The DiffSxS process of the run in progress, or null when it cannot be watched.
+        /// </summary>
+        private Process _diffProcess = null;
+        /// <summary>
+        /// True from a successful launch until the result appears or DiffSxS closes without it.
+        /// </summary>
+        private bool _runInProgress = false;
+        private DateTime _runStarted = DateTime.MinValue;
 
         public ucToolsDiffSxS()
         {
@@ -72,7 +90,11 @@
         /// </summary>
         public void LoadData()
         {
-            lblMessage.Text = "Diff SxS compares differences between two textual documents Side-by-Side.";
+            // During a run the progress text stays, so showing the control again does not hide it.
+            if (_runInProgress)
+                lblMessage.Text = GetRunProgressText();
+            else
+                lblMessage.Text = "Diff SxS compares differences between two textual documents Side-by-Side.";
 
             // These buttons only make sense for a selected comparison, so they stay hidden until a
             // list selection shows them again.
@@ -243,10 +265,106 @@
        
 
 
+        /// <summary>
+        /// Locks the pickers, the Compared Name and Run while a comparison is running, and restores
+        /// them afterwards. Run comes back only if both files are still picked.
+        /// </summary>
+        private void SetRunInProgress(bool running)
+        {
+            _runInProgress = running;
+
+            butLoadFile1.Enabled = !running;
+            butLoadFile2.Enabled = !running;
+            txtbDocName.Enabled = !running;
+
+            if (running)
+            {
+                butRun.Visible = false;
+                return;
+            }
+
+            if (txtbFile1.Text.Length > 0 && txtbFile2.Text.Length > 0)
+            {
+                butRun.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Status text for the run in progress, with the seconds since it was started.
+        /// </summary>
+        private string GetRunProgressText()
+        {
+            int seconds = (int)(DateTime.Now - _runStarted).TotalSeconds;
+            return "Comparing into \"" + _newDiffName + "\"... (" + seconds + " s)";
+        }
+
+        /// <summary>
+        /// True if diffPath is the folder that the run in progress is still writing.
+        /// </summary>
+        private bool IsRunTarget(string diffPath)
+        {
+            if (!_runInProgress || diffPath == string.Empty)
+                return false;
+
+            return string.Equals(diffPath, _newDiffPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True once the watched DiffSxS process has closed. Without a process to watch, only the
+        /// result file can end the wait.
+        /// </summary>
+        private bool DiffProcessHasExited()
+        {
+            if (_diffProcess == null)
+                return false;
+
+            try
+            {
+                return _diffProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run in progress, reloads the list and reports the outcome. On success the new
+        /// comparison is selected. DiffSxS itself is left open, as it may be showing the result.
+        /// </summary>
+        private void FinishRun(bool succeeded)
+        {
+            timer1.Stop();
+
+            int seconds = (int)(DateTime.Now - _runStarted).TotalSeconds;
+            string comparedName = _newDiffName;
+
+            if (_diffProcess != null)
+            {
+                _diffProcess.Dispose();
+                _diffProcess = null;
+            }
+
+            SetRunInProgress(false);
+            LoadData();
+
+            if (succeeded)
+            {
+                int index = lstbDiffRuns.Items.IndexOf(comparedName);
+                if (index > -1)
+                    lstbDiffRuns.SelectedIndex = index;
+
+                lblMessage.Text = "Comparison \"" + comparedName + "\" finished in " + seconds + " s.";
+                return;
+            }
+
+            lblMessage.Text = "Error: Diff SxS closed without writing results for \"" + comparedName + "\".";
+        }
+
        /// <summary>
        /// Shows the actions that fit what the selected folder holds. Delete is shown for any
-       /// selection, open report and email only if DiffReport.html is present, and open comparison
-       /// only if DiffResults.xml is present.
+       /// selection except the folder of a run still in progress, open report and email only if
+       /// DiffReport.html is present, and open comparison only if DiffResults.xml is present.
        /// </summary>
        private void lstbDiffRuns_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -256,11 +374,13 @@
             // Clearing the list on a reload raises this event with nothing selected.
             if (lstbDiffRuns.SelectedItem == null)
                 return;
-            butDelete.Visible = true;
 
             // The item text is the folder name, so combining it with the results root rebuilds the
             // folder path that LoadData found.
             _SelectedDiffPath = Path.Combine(AppFolders.AppDataPathToolsDiff2, lstbDiffRuns.GetItemText(lstbDiffRuns.SelectedItem));
+
+            // DiffSxS is still writing the folder of a running comparison, so it cannot be deleted yet.
+            butDelete.Visible = !IsRunTarget(_SelectedDiffPath);
 
             //Check to see what is in the folder
             string[] files = Directory.GetFiles(_SelectedDiffPath);
@@ -496,10 +616,15 @@
 
         /// <summary>
         /// Checks that the Compared Name is set and not used yet, prepares both text files, then
-        /// starts DiffSxS and the timer that waits for its result.
+        /// starts DiffSxS and the timer that waits for its result. If DiffSxS cannot be started,
+        /// the reason is shown and nothing is locked.
         /// </summary>
         private void butRun_Click(object sender, EventArgs e)
         {
+            // Run is hidden while a comparison is running; this stops a second start that slips through.
+            if (_runInProgress)
+                return;
+
             lblMessage.Text = string.Empty;
             //What is the Compared Name?
             string msg;
@@ -585,7 +710,29 @@
                         "|" + txtbFile2.Text.Trim() +
                 "\"";
 
-            Process.Start(_DiffSxS, argv);
+            // The process is kept so the timer can tell a run that is still working from one whose
+            // DiffSxS closed without a result. A failed start is reported instead of thrown.
+            Process diffProcess;
+            try
+            {
+                diffProcess = Process.Start(_DiffSxS, argv);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                msg = "Error: Unable to start Diff SxS. " + ex.Message;
+                MessageBox.Show(msg, "Compare Not Started", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lblMessage.Text = msg;
+                return;
+            }
+
+            _diffProcess = diffProcess;
+            _newDiffName = txtbDocName.Text.Trim();
+            _newDiffPath = TargetProjectPath;
+            _runStarted = DateTime.Now;
+            SetRunInProgress(true);
+            lblMessage.Text = GetRunProgressText();
+
             // DiffSxS runs on its own, so completion is found by checking for the result file once
             // per second.
             timer1.Interval = 1000;
@@ -607,17 +754,26 @@
         }
 
         /// <summary>
-        /// Stops polling once DiffResults.xml exists, then reloads the list so the new run shows
-        /// up.
+        /// Finishes the run once DiffResults.xml exists, reloading the list and selecting the new
+        /// comparison. Until then it updates the elapsed time, and it reports a failed run when
+        /// DiffSxS has closed without writing the file.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (File.Exists(_newDiffResults))
             {
-                timer1.Stop();
-
-                LoadData();
-            } 
+                FinishRun(true);
+                return;
+            }
+
+            if (DiffProcessHasExited())
+            {
+                // The result may have been written just before the exit, so it is checked once more.
+                FinishRun(File.Exists(_newDiffResults));
+                return;
+            }
+
+            lblMessage.Text = GetRunProgressText();
         }
 
         /// <summary>
